When saving a change on the email notification page fails, the user is thrown off the page. If the server answers with an error, the page closes while the error message is still waiting to be shown. To try again, the user has to open the page anew.

A failed save should leave the page open, put all four switches back to the values the server last accepted, and show the same error message as today. Putting the switches back must not trigger another save. The page should still close when the initial status cannot be loaded.

Each of the four Toggled handlers ends in the same two failure paths. When UpdateNotificationAll returns null or an entity whose IsError is true, the handler queues an alert on the main thread and awaits Navigation.PopAsync right away. When something throws, the catch block queues the alert and pops once it is dismissed. Either way the page is gone, and in the first path the alert and the pop are not even ordered against each other.

The cause is that the page has no record of what the server holds. By the time a save fails, IsAllowAll, Islogin, IsFinancialTransaction and IsAppSetting already carry the new choice, because the handler sends those values. Nothing keeps the earlier ones. Closing the page avoids showing switches that disagree with the server, but the user pays for it by having to come back and start over.

So I need a second set of four values meaning "last known to be saved". They are filled once in SetToggle, straight after the switch properties are set from the response, and again after every save that succeeds. A failure only reads them. This keeps one clear rule: the saved values move only when the server has accepted something.

The obvious alternative is for each handler to copy the properties at its start and put them back on failure. I don't trust that. The switches are probably bound two-way, since that is the default for IsToggled in Xamarin.Forms, and then the property behind the flipped switch already has the new value when Toggled fires. The copy would hold exactly the value I want to undo. Negating e.Value is no better: it would do for a single child, but the master handler overwrites three children that may have differed from each other.

I also don't want to reread the original response object on failure. It describes the state when the page opened, so after one good save followed by a bad one it would take the switches too far back. Writing new values into it would change an object that belongs to the caller, which is worse than four private fields.

Restoring has to go through the guard flags. Pushing a value to a switch that holds the other one raises Toggled, and with the guard true the handler would take that as a user action and call the server again. The flags already exist for this: false means the next event comes from code and is consumed. I clear all four, assign and notify all four properties, then set all four back to true. The final step matters because a switch that already holds its saved value raises nothing, so its flag would otherwise stay false and swallow the next real flip.

The restore should be queued with Device.BeginInvokeOnMainThread and not run directly in the handler. If the update call fails before it ever yields, the catch block runs while the switch is still inside its own property change. As far as I know, Xamarin.Forms defers a nested set of the same property until the outer one finishes, so the resulting Toggled would come after the guards are armed again and start another save. Queuing lets the original event finish first. The handlers already queue their alerts this way, so it fits the file.

Take a master flip. Say the saved state is All off, login off, transaction on and app setting on, and the user turns All on. The handler moves every switch to on and sends 1, 1, 1, 1. If the answer is an error, the present lines queue the alert and pop the page. Under the new lines the page stays, All and login go back to off, transaction and app setting remain on, and the alert appears. The two switches that move raise Toggled, and their cleared guards consume it.

Take a sequence of child flips. Everything starts off and the user turns login on, which saves without trouble, so the saved login value becomes true. Then the user turns transaction on and the call throws. The restore leaves login on and returns transaction to off. Going back to the opening status would have turned login off as well, which the server no longer agrees with. Today the same sequence ends with the alert and then the page closing.

The child handlers also touch the master guard: they set checkTogggleAll back to true after the save and again in the catch block. Those lines stay. They run before the queued restore starts, so they cannot undo the flags it clears, and they remain necessary on the success path, where the guard can still be cleared because the master switch never moved. Recording the saved values on success includes IsAllowAll, so a master position that a child handler changed is remembered too, even though that call passes -1 as its first argument.

An exception is less certain than an error answer. A timeout could mean the server stored the change and only the reply was lost, in which case the restored switches show the older state. I accept that, since the page cannot know, and the next child flip sends all three child values anyway, which brings them into line. Another overlap would be a second flip while a save is in flight; the waiting sign probably prevents it, but that still has to be checked, because recording on success reads the properties as they are at that moment.

Callers need no change. One of them assigns the four properties again right after constructing the page, from the same status it passed in, so those values match the ones recorded in SetToggle. The properties keep their public setters and still raise nothing on their own. The failure branch for a null or unsuccessful initial status is left as it is: with no valid starting values there is nothing sensible to restore, so closing is still right there.

Three comments would become wrong or incomplete: the header's statement that a failed save pops the page, and the two places that list which code can move a switch under a cleared guard. The remarks about how the alert and the pop are ordered go away together with the pops they describe.

A test should pin down a few things. After an error answer, a null answer and a thrown exception, the page is still on the stack, all four properties equal the last accepted values, and exactly one update call was made. The next user flip after a failure must reach the server, which proves every guard is armed again. A success followed by a failure should return to the state after the success. For the master, a mixed starting state is the useful case, because it shows that the children come back individually and are not all set to one value.

@@ -5,7 +5,7 @@
  * itself. Four guard flags let each Toggled handler tell a user flip from one caused by code: a
  * handler whose flag is false sets it back to true and returns without saving. The master handler
  * copies its value to the children, each child handler syncs the master when all three agree, and
- * a failed save shows an error and pops the page.
+ * a failed save puts the switches back to the last saved values and shows an error.
  */
 using System;
 using Xamarin.Forms;
@@ -32,9 +32,15 @@
         bool _Islogin;
         bool _IsFinancialTransaction;
         bool _IsAppSetting;
+        // Last switch values the server is known to hold: the status passed in at first, then the
+        // values of each successful save. A failed save puts the switches back to them.
+        bool _savedAllowAll;
+        bool _savedLogin;
+        bool _savedFinancialTransaction;
+        bool _savedAppSetting;
         /// <summary>
         /// Guard flags, one per switch. False means the next Toggled event of that switch is
-        /// expected to come from code (the initial binding or another handler) and must be
+        /// expected to come from code (the initial binding, another handler or a restore) and must be
         /// consumed; the handler sets the flag back to true and returns without a server call.
         /// </summary>
         bool checkTogggleAll;
@@ -246,6 +252,7 @@
                 Islogin = Convert.ToBoolean(response.NotiLogin);
                 IsFinancialTransaction = Convert.ToBoolean(response.NotiTransaction);
                 IsAppSetting = Convert.ToBoolean(response.NotiSetting);
+                RememberSavedToggles();
             }
             else
             {
@@ -275,12 +282,47 @@
             
         }
 
+        /// <summary>
+        /// Records the current switch values as the ones the server holds.
+        /// </summary>
+        private void RememberSavedToggles()
+        {
+            _savedAllowAll = IsAllowAll;
+            _savedLogin = Islogin;
+            _savedFinancialTransaction = IsFinancialTransaction;
+            _savedAppSetting = IsAppSetting;
+        }
+
+        /// <summary>
+        /// Puts the four switches back to the last saved values, without saving again, and shows
+        /// the error. Queued so that it runs after the Toggled event that led here has finished.
+        /// </summary>
+        private void RestoreAfterFailedSave()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A switch that flips below raises Toggled, which its cleared guard consumes.
+                checkTogggleAll = checkTogggleLogin = checkTogggleFinancailTransaction = checkTogggleAppSetting = false;
+                IsAllowAll = _savedAllowAll;
+                OnPropertyChanged("IsAllowAll");
+                Islogin = _savedLogin;
+                OnPropertyChanged("Islogin");
+                IsFinancialTransaction = _savedFinancialTransaction;
+                OnPropertyChanged("IsFinancialTransaction");
+                IsAppSetting = _savedAppSetting;
+                OnPropertyChanged("IsAppSetting");
+                // A switch that did not move raised nothing, so its guard is re-armed here.
+                checkTogggleAll = checkTogggleLogin = checkTogggleFinancailTransaction = checkTogggleAppSetting = true;
+                await DisplayAlert("", UserProfileResources.ErrorMessage, "OK");
+            });
+        }
+
         private async void IsAllowAll_OnToggled(object sender, ToggledEventArgs e)
         {
             try
             {
-                // A cleared guard means code moved this switch (a child handler or the initial
-                // binding); consume the event once and save nothing.
+                // A cleared guard means code moved this switch (a child handler, the initial
+                // binding or a restore); consume the event once and save nothing.
                 if(checkTogggleAll == false)
                 {
                     checkTogggleAll = true;
@@ -315,27 +357,19 @@
                 {
                     // Sends the new master value and the three child values, each as 1 or 0.
                     NotiEntity _response_all = await PrinoMex.Current.Connection.UpdateNotificationAll(CovertToInt(e.Value), CovertToInt(Islogin), CovertToInt(IsFinancialTransaction), CovertToInt(IsAppSetting));
-                    // The alert is queued on the main thread while the pop is awaited here, so the
-                    // two are not chained.
                     if(_response_all == null || _response_all.IsError())
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert("", UserProfileResources.ErrorMessage, "OK");
-                        });
-                        await Navigation.PopAsync();
+                        RestoreAfterFailedSave();
+                    }
+                    else
+                    {
+                        RememberSavedToggles();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Here the alert and the pop run in one queued block, the pop after the alert is
-                // dismissed.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", UserProfileResources.ErrorMessage, "OK");
-                    await Navigation.PopAsync();
-                });
+                RestoreAfterFailedSave();
             }
             finally
             {
@@ -389,11 +423,11 @@
                     NotiEntity _response_all = await PrinoMex.Current.Connection.UpdateNotificationAll(-1, CovertToInt(Islogin), CovertToInt(IsFinancialTransaction), CovertToInt(IsAppSetting));
                     if (_response_all == null || _response_all.IsError())
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert("", UserProfileResources.ErrorMessage, "OK");
-                        });
-                        await Navigation.PopAsync();
+                        RestoreAfterFailedSave();
+                    }
+                    else
+                    {
+                        RememberSavedToggles();
                     }
                 }
                 // Re-arms the master guard, which stays cleared when the master switch already
@@ -405,11 +439,7 @@
                 // Re-arms the master guard here too, since the exception may come after it was
                 // cleared above.
                 checkTogggleAll = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", UserProfileResources.ErrorMessage, "OK");
-                    await Navigation.PopAsync();
-                });
+                RestoreAfterFailedSave();
             }
             finally
             {
@@ -454,13 +484,11 @@
                     NotiEntity _response_all = await PrinoMex.Current.Connection.UpdateNotificationAll(-1,CovertToInt(Islogin), CovertToInt(IsFinancialTransaction), CovertToInt(IsAppSetting));
                     if (_response_all == null || _response_all.IsError())
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert("", UserProfileResources.ErrorMessage, "OK");
-                        });
-                        // As in the other handlers, the pop is awaited while the alert is still
-                        // queued.
-                        await Navigation.PopAsync();
+                        RestoreAfterFailedSave();
+                    }
+                    else
+                    {
+                        RememberSavedToggles();
                     }
                 }
                 checkTogggleAll = true;
@@ -468,11 +496,7 @@
             catch (Exception ex)
             {
                 checkTogggleAll = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", UserProfileResources.ErrorMessage, "OK");
-                    await Navigation.PopAsync();
-                });
+                RestoreAfterFailedSave();
             }
             finally
             {
@@ -515,11 +539,11 @@
                     NotiEntity _response_all = await PrinoMex.Current.Connection.UpdateNotificationAll(-1, CovertToInt(Islogin), CovertToInt(IsFinancialTransaction), CovertToInt(IsAppSetting));
                     if (_response_all == null || _response_all.IsError())
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert("", UserProfileResources.ErrorMessage, "OK");
-                        });
-                        await Navigation.PopAsync();
+                        RestoreAfterFailedSave();
+                    }
+                    else
+                    {
+                        RememberSavedToggles();
                     }
                 }
                 // Re-arms the master guard whether or not the master switch moved.
@@ -528,11 +552,7 @@
             catch (Exception ex)
             {
                 checkTogggleAll = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", UserProfileResources.ErrorMessage, "OK");
-                    await Navigation.PopAsync();
-                });
+                RestoreAfterFailedSave();
             }
             finally
             {
